The bank account lookup always returns every account. A capture screen that works in one currency, or with one bank, has no way to ask for only the accounts that fit, so it has to offer them all or narrow the list itself.

Let a caller of LeeCuentasLookUp give a currency code, a bank, or both, and get back only the matching accounts, with the same four columns as now. A choice left empty should not restrict anything. Callers that ask for the lookup without any choice must keep getting the full list exactly as today.

LeeCuentasLookUp takes no arguments and sends one fixed select of IdCuentaBancaria, Codigo, Moneda and Banco from cuentasbancarias, with nothing after the table name. Its own comment says that every account is listed whatever its bank or currency. The two columns a user would narrow by are already in the result, but the method offers no way to use them as conditions, and that is the whole gap.

Several capture screens call the method with no arguments and keep the table in a field named dtCuentas. Those calls have to compile and return what they return now. I therefore keep the parameterless LeeCuentasLookUp and add an overload taking moneda and banco, with the old form passing null for both. Optional parameters would also satisfy those calls in source, but they would replace the existing signature, and an overload leaves it alone for the price of a one-line method.

The alternative is to leave the query as it is and let each screen filter the table it receives. That works, but it spreads the same condition over the screens, and it reads accounts only to hide them. The condition belongs beside the select that owns these columns, so I build it here and append it to the query. Whether a given screen should start passing its currency is a separate decision for that screen, and I leave the screens alone.

Two independent choices give four combinations, and the only awkward part is the joining word. A small private method, FiltroLookUp, starts from an empty string, adds a where for moneda if there is one, and then adds banco with either where or and, depending on whether anything is there already. Starting from a condition that is always true would make the joining simpler, but it would alter the query sent for the full list, and I prefer that one to stay as it is.

With no arguments, the text today ends in the table name followed by a space, a line break and two spaces. Under the new lines filtro is an empty string in that case, so the text sent is the same, character for character. With moneda "USD" and banco null, a request that cannot be expressed today, the query ends in where Moneda = 'USD'. With "USD" and "Norte" it ends in where Moneda = 'USD' and Banco = 'Norte'. With an empty moneda and "Norte" it ends in where Banco = 'Norte', with no stray and.

Null, empty and blank all count as no choice. A screen probably hands over whatever its selector holds, and an unselected one is likely to yield null or an empty string; treating that as a value to match would produce an empty list, which reads as if no accounts existed. Values that do count are trimmed and go through MySqlHelper.EscapeString, so a bank name containing an apostrophe still matches. An account whose Moneda or Banco is null never satisfies an equality on that column, so it appears only when that column is not restricted. A currency that no account has gives a table with the four columns and no rows, which is the honest answer.

Opening the connection, the catch and the closing in finally stay where they are, and the filter is put together inside the same try. Two comments need care. The one above the query, saying there is no filter, becomes false, and so does the part of the class header that describes the lookup as always covering every account. The header also says that each method opens the connection, which would not hold for a helper that only builds text, so I narrow that sentence to the reads.

A test needs a few accounts that differ in currency and bank. It should pin that the parameterless call, the call with two nulls and the call with two blanks all return every row; that each choice alone returns only its matches; and that both together return the intersection rather than the union. Both parameters are strings, so a swapped pair compiles quietly; using different values for currency and bank in the data catches that. One bank with an apostrophe in its name covers the quoting.

@@ -1,8 +1,8 @@
 /*
  * Reads bank accounts from cuentasbancarias on the company connection: one account by id with its
- * currency id, one account by Codigo, or a short column list of every account for lookups. Each
- * method opens the connection, runs a single query and closes it in finally. The catch rethrows
- * only the message, as a plain Exception.
+ * currency id, one account by Codigo, or a short column list for lookups, of every account or only
+ * of those in a given currency, bank or both. Each read opens the connection, runs a single query
+ * and closes it in finally. The catch rethrows only the message, as a plain Exception.
  */
 using System;
 using System.Data;
@@ -58,18 +58,42 @@
             DB.ComandosDB.CierraConexion();
         }
     }
+    // Builds the where clause of the lookup. A null or blank value does not restrict its column, and
+    // with neither value the result is an empty string.
+    private string FiltroLookUp(string moneda, string banco)
+    {
+        string filtro = "";
+        if (!string.IsNullOrWhiteSpace(moneda))
+        {
+            filtro = "where Moneda = '" + MySqlHelper.EscapeString(moneda.Trim()) + "'";
+        }
+        if (!string.IsNullOrWhiteSpace(banco))
+        {
+            filtro += filtro == "" ? "where " : " and ";
+            filtro += "Banco = '" + MySqlHelper.EscapeString(banco.Trim()) + "'";
+        }
+        return filtro;
+    }
+    // Lists every account.
     public DataTable LeeCuentasLookUp()
+    {
+        return LeeCuentasLookUp(null, null);
+    }
+    // Lists the accounts whose Moneda and Banco equal the given values. Pass null or an empty
+    // string for the one that should not restrict the list.
+    public DataTable LeeCuentasLookUp(string moneda, string banco)
     {
         try
         {
             DB.ComandosDB.AbreConexion();
-            // Has no filter, so every account is listed whatever its bank or currency.
+            // When filtro is empty, every account is listed whatever its bank or currency.
+            string filtro = FiltroLookUp(moneda, banco);
             using (DataTable dt = DB.ComandosDB.Consulta($@"Select IdCuentaBancaria,
       Codigo,
       Moneda,
       Banco
   from cuentasbancarias 
-  ", false))
+  {filtro}", false))
             {
                 return dt;
             }
